The last page of the record-and-analyse wizard shows its completion text and help link at fixed positions, sized for the built-in English wording. The wording really comes from resources, so a longer translation or a larger font runs past the right edge and is cut off, and neither text follows the page when its size changes. Both texts should stay inside the page at any usable width, centred and wrapping where needed. The link should keep its usual height on the page, move down rather than overlap a tall completion text, and move up on a short page.

The completion page holds two pieces of text, lbl_CompletedStatus and lnk_Help. InitializeComponent gives each a fixed Location and turns AutoSize on. After that, InitResources replaces both texts with resource strings. So the positions are chosen for one wording and the page displays another, whose length nobody controls from this class.

The status label starts 204 pixels from the left, and an auto-sized label with no maximum size grows to the right as far as its text needs. Nothing limits that growth to the page, so the text never wraps. The link has the same fault in a milder form: it starts at 31, which leaves it more room, but its sentence is also longer.

Some numbers make this concrete. Take a page 459 pixels wide and a translated status text that measures 300 pixels. Today it runs from 204 to 504, so the last 45 pixels fall outside the page and are clipped. A link text of 600 pixels runs from 31 to 631 and loses 172 pixels. The user then sees a sentence that breaks off, on the page that is meant to say where to go next.

The offset of 204 looks like an attempt at centring, and it can only be right for one text at one width. If the page becomes wider, the label stays where it is, because the default anchoring holds it to the top left. Truly centred text has to be worked out from the current width, not stored as a coordinate.

I want the page to arrange the two controls itself. Both get the same width, which is the client width minus a margin on each side, and both centre their text within it. Then only the height needs measuring, and Label.GetPreferredSize gives that for a fixed width and an unlimited height. LinkLabel derives from Label, so one small helper serves both. AutoSize has to be off, or the controls would compete with the bounds I set.

The smaller alternative is to keep AutoSize and set a MaximumSize. That gives wrapping, but I would still need code to centre the result, and the size of an auto-sized control may not be up to date while the page has its layout suspended. A TableLayoutPanel would also work. It would, however, need a new container laid over whatever the base step places on the page, including Description, and I would have to check how that behaves. Two explicit SetBounds calls affect only the two controls this page owns.

Plain pixel constants for the margins would bring back part of the problem when the font grows. I therefore express the distances in lines of the page font. The link sits at 169 today, which is exactly 13 lines of 13 pixels, so a value of 13 lines keeps it at the same height for that font and moves it in proportion for a larger one. The side margin becomes two lines, or 26 pixels in that case, slightly less than the link's present 31.

With a line height of 13 and the same 459-pixel page, the content width is 459 minus 52, which is 407. The 300-pixel status text now fits on one line, centred between roughly 79 and 380. The 600-pixel link text breaks onto at least two lines inside the same 407 pixels. The designer bounds should carry those same numbers, so that the starting state agrees with what the arrangement produces.

Vertically there are three cases. Normally the link goes to its usual height. If the page is too short for that, the link moves up until it fits with one blank line beneath it: on a page 150 pixels high with a one-line link of 13, that gives 150 minus 13 minus 13, or 124. If the status text is so tall that it reaches the link, the link goes one line below it. That last rule takes precedence, because overlapping texts are worse than a link that slips past the bottom of a page with no room for both.

The arrangement has to run when the page is laid out, which covers size changes, so OnLayout is the natural place. I call it from OnFontChanged as well, because the measurements depend on the font and I do not want to rely on a font change always triggering a layout pass. InitResources needs its own call, since changing the text of a control that does not auto-size does not ask its parent for a new layout. It goes at the end, once both resource strings are in place.

Overriding these two methods carries one risk: a base constructor may set a size or a font, and the override then runs before this class has created its controls. The arrangement must return quietly in that case. It must also return when the margins use up the whole width, as they can while a page is collapsed or not yet sized. The next layout pass with real room then puts things right.

Moving children during a layout pass can request another pass. Suspending layout around the two SetBounds calls and resuming without performing it keeps this to one round. Any later pass with the same size, text and font computes the same bounds, so it settles immediately. A try/finally keeps the suspend and resume calls balanced if a bounds change throws.

Nothing the wizard relies on changes. VibrationWizard gets the step from the service provider, subscribes to MoveToTab, registers its finish handler and disposes the step, and all of that keeps its signatures. OnShowStep still raises the tab change in the same way. What users will notice is that both texts are centred, that long ones wrap, and that the link shifts on unusually short pages or beneath unusually tall text.

A test can create the step, set its size and look at the child bounds. At several widths, both controls should lie within the client width and have equal left and right margins. A long text should make its control taller than a short one does. The link's top should never be above the status label's bottom, and after the page is narrowed and widened again the bounds should return to their first values. A test with a larger font should show the margins growing with it. How the wizard sizes its steps should still be checked by eye in the running program with a long translation.

@@ -3,6 +3,8 @@
  * file. When the page is shown, it raises MoveToTab with RecordAnalyse so that subscribers can
  * switch tabs. When the wizard finishes, it calls the registered finish handlers before the base
  * finish runs. Both handler lists are updated through compare-exchange retry loops.
+ * The page arranges the label and the link itself: both span the page between two side margins,
+ * and their centred text wraps there, so resource strings of any length stay inside the page.
  */
 using MelnoZa.Common.WizardSteps;
 using NoiseVibrationHarshness.Gui;
@@ -12,6 +14,23 @@
 
 internal sealed class CompletedStageStep : BaseStepNoHelp, IMoveToTabNotifier
 {
+	// The distances below are counted in lines of the page font, so they grow and shrink with it.
+
+	/// <summary>
+	/// Free space to the left and to the right of both texts.
+	/// </summary>
+	private const int SideMarginLines = 2;
+
+	/// <summary>
+	/// Usual distance of the help link from the top of the page.
+	/// </summary>
+	private const int LinkTopLines = 13;
+
+	/// <summary>
+	/// Smallest gap between the status text and the link, and between the link and the page bottom.
+	/// </summary>
+	private const int MinimumGapLines = 1;
+
 	private EventHandler? evt_Complete;
 
 	private Action<NVHTab>? evt_MoveToTab;
@@ -109,10 +128,76 @@
 		base.OnFinish();
 	}
 
+	protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		ArrangeContent();
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		// The base call hands the new font to the child controls, so they are measured after it.
+		base.OnFontChanged(e);
+		ArrangeContent();
+	}
+
 	protected override void OnShowStep(ShowStepEventArgs args)
 	{
 		base.OnShowStep(args);
 		InvokeMoveToTabEvent(NVHTab.RecordAnalyse);
+	}
+
+	/// <summary>
+	/// Places the status text at the top of the page and the help link below it. Both get the full
+	/// width between the side margins and as much height as their wrapped text needs.
+	/// </summary>
+	private void ArrangeContent()
+	{
+		// A base constructor can cause a layout or font change before the controls exist.
+		if (lbl_CompletedStatus == null || lnk_Help == null)
+		{
+			return;
+		}
+		int lineHeight = Font.Height;
+		int sideMargin = SideMarginLines * lineHeight;
+		int contentWidth = ClientSize.Width - 2 * sideMargin;
+		if (contentWidth <= 0)
+		{
+			// Collapsed or not sized yet. The next layout pass with enough room places the controls.
+			return;
+		}
+		int statusHeight = MeasureTextHeight(lbl_CompletedStatus, contentWidth);
+		int linkHeight = MeasureTextHeight(lnk_Help, contentWidth);
+		int linkTop = GetLinkTop(statusHeight, linkHeight, lineHeight);
+		SuspendLayout();
+		try
+		{
+			lbl_CompletedStatus.SetBounds(sideMargin, 0, contentWidth, statusHeight);
+			lnk_Help.SetBounds(sideMargin, linkTop, contentWidth, linkHeight);
+		}
+		finally
+		{
+			ResumeLayout(performLayout: false);
+		}
+	}
+
+	private static int MeasureTextHeight(System.Windows.Forms.Label label, int width)
+	{
+		// A proposed height of zero means that the height is not limited.
+		return label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+	}
+
+	/// <summary>
+	/// The link keeps its usual height on the page, moves up when the page is too short for that,
+	/// and never overlaps the status text, even if it then passes the bottom of the page.
+	/// </summary>
+	private int GetLinkTop(int statusHeight, int linkHeight, int lineHeight)
+	{
+		int gap = MinimumGapLines * lineHeight;
+		int usualTop = LinkTopLines * lineHeight;
+		int lowestFittingTop = ClientSize.Height - gap - linkHeight;
+		int firstFreeTop = statusHeight + gap;
+		return Math.Max(firstFreeTop, Math.Min(usualTop, lowestFittingTop));
 	}
 
 	private void lnk_Help_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -127,6 +212,9 @@
 		lnk_Help.Text = Resources.CompletedStage_ClickHereForHelp;
 		lbl_CompletedStatus.Text = Resources.CompletedStage_CompletedPrompt;
 		base.StepTitle = Resources.Wizards_StepTitle;
+		// New texts alone do not trigger a layout of the page, because the controls do not size
+		// themselves.
+		ArrangeContent();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -144,17 +232,19 @@
 		lnk_Help = new System.Windows.Forms.LinkLabel();
 		SuspendLayout();
 		Description.Text = "";
-		lbl_CompletedStatus.AutoSize = true;
+		lbl_CompletedStatus.AutoSize = false;
 		lbl_CompletedStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-		lbl_CompletedStatus.Location = new System.Drawing.Point(204, 0);
+		lbl_CompletedStatus.Location = new System.Drawing.Point(26, 0);
 		lbl_CompletedStatus.Name = "statusLabel";
-		lbl_CompletedStatus.Size = new System.Drawing.Size(458, 41);
+		lbl_CompletedStatus.Size = new System.Drawing.Size(407, 13);
+		lbl_CompletedStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 		lbl_CompletedStatus.TabIndex = 131;
 		lbl_CompletedStatus.Text = "Analysis Completed";
-		lnk_Help.AutoSize = true;
-		lnk_Help.Location = new System.Drawing.Point(31, 169);
+		lnk_Help.AutoSize = false;
+		lnk_Help.Location = new System.Drawing.Point(26, 169);
 		lnk_Help.Name = "lnk_Help";
-		lnk_Help.Size = new System.Drawing.Size(427, 41);
+		lnk_Help.Size = new System.Drawing.Size(407, 13);
+		lnk_Help.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 		lnk_Help.TabIndex = 157;
 		lnk_Help.TabStop = true;
 		lnk_Help.Text = "Click here for help on reviewing your analysis and plots!";
